The scene object reader only understands vectors written as JSON arrays. If position, orientation, scale, bboxSize or bboxCenter arrive as an object with x, y and z keys, as many tools and hand-edited files write them, the value is quietly dropped. The object loads with no position or bounding box, and the next save leaves the field out entirely. The reader should also accept the object form for these five fields. Missing and bad components should get the same defaults the array form uses today. The JSON we write must stay exactly as it is.

Today every vector field is read through the same pattern. The code fetches the token, casts it with `as JArray`, and walks the values only if that cast succeeds. For position, orientation and scale it builds a Point3D. For the two bounding-box fields it fills a float array. Any other token shape fails the `as JArray` test. That includes an object such as {"x": 1, "y": 2, "z": 3}. The variable then keeps its initial null and nothing is logged, because no exception is involved. The comment above the position lookup says exactly this: a non-array value leaves position null.

That silence is the weakness. The object form is a very common way to write a vector, so a file that uses it loads as if the vector were absent. Because the writer emits a property only when its value is not null, the next save drops the field for good. I want the reader to accept the object form next to the array form. Each field should keep its own notion of a default.

The defaults differ per field, and I have to keep them. Position and orientation start unsupplied components at 0. Scale starts them at 1.0, so [2] gives (2, 1, 1). bboxSize starts them at -1, so a short array can be told apart from one holding a bad entry. bboxCenter starts them at 0. In every case, a value that fails to convert becomes 0, not the field default. Values also pass through float before storage.

I plan one private helper that takes the token. It returns null when the token is not a JObject. Otherwise it returns a three-entry array of nullable doubles in x, y, z order. An absent key leaves its entry null. A present key is converted through `(float)`, and a failed conversion becomes 0.0. Each call site then applies its own default to the null entries: `?? 0.0` for position and orientation, `?? 1.0` for scale, -1 for bboxSize and 0 for bboxCenter. Separating "absent" from "bad" inside the helper is what lets one routine serve all five fields.

The code itself suggests another route: pull the repeated array loops into a shared routine and handle both shapes there. That would be a bigger rework of five blocks whose behaviour differs in small ways. Position, orientation and scale write into a double array with different starting values. The bounding boxes write into float arrays. The loops also stop early at a non-JValue sibling, and they throw on a fourth element, which nulls the whole vector for position, orientation and scale. I do not want to disturb any of that. So the array branches stay exactly as they are. The object handling goes in an `else` after each `if (arr != null)` block, which the existing `try` still encloses.

The object branch only runs when the array cast fails, so array input behaves exactly as before. A missing key or an explicit JSON null for the field also gives a null token or a null-typed JValue. Neither is a JObject, so the helper returns null and the field stays null, as it does now. A string or a number for the field also stays null.

Component conversion inside the helper uses the same `(float)` cast as the array loops. A JSON null component, non-numeric text, or a nested array or object under x all make that cast throw, and the catch turns them into 0. The array loop differs here: it stops when it meets a nested container, leaving later entries at their defaults. In the object form each key is looked up independently, so a bad x does not hide a good y. That seems the more useful behaviour for named keys.

Keys are matched with the JObject indexer, so the lookup is case-sensitive and only lowercase "x", "y" and "z" count. An object whose keys are "X", "Y", "Z" therefore yields all-null entries. It produces a vector made entirely of defaults, such as (0, 0, 0) for position, rather than null. The same happens for an empty object {}. This matches how an empty array behaves today: [] passes the cast, the loop never runs, and position becomes (0, 0, 0). I accept the consistency. Extra keys such as "w" are ignored, unlike a fourth array element, which throws and, for position, orientation and scale, nulls the vector. Ignoring a named extra key is harmless, so I do not copy that quirk.

Take "position": {"x": 1.5, "y": 2} as an example. Under the present code the cast to JArray gives null, position stays null, and WriteObject later omits the key. Under the new code the helper returns [1.5, 2, null], so position becomes (1.5, 2, 0). Now take "scale": {"y": 3}, which gives (1, 3, 1). The same input as "bboxSize": {"x": 4, "y": "abc"} gives [4, 0, -1]. The absent z keeps the -1 placeholder and the unconvertible y becomes 0, exactly as the array form would treat [4, "abc"]. Today all of these give null.

The writer is untouched. It still writes three-number arrays for the vectors and the bounding boxes at whatever length they hold. So an object read from the object form saves back in array form. That is a deliberate one-way normalisation rather than a change to the stored format, since the reader accepts both shapes. The comment above the position lookup becomes false and needs rewording to say that an object with x, y and z keys is also accepted. The orientation, scale and bounding-box comments still describe their array handling correctly. I will note the object form briefly in each new branch instead.

Callers go through the same public entry point with the same arguments and get the same SceneObject for every input they could pass before. Only inputs that used to lose a vector now keep it. Serialization for a single object and for a collection is unchanged.

A test should feed each of the five fields in object form, full and partial, and check the per-field defaults: 0, 1, -1 and 0 for absent keys, and 0 for a non-numeric value. It should confirm that an uppercase-keyed object gives an all-default vector rather than null. It should also cover a JSON null or a string value leaving the field null, and the existing array cases still producing the same results, including the four-element array that leaves position null. A round trip through SceneObjectToEonObjectString should show the object input coming back as an array with the same values.

@@ -34,6 +34,39 @@
                     LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Reads a vector written as a JSON object with "x", "y" and "z" keys (lowercase only).
+        /// Returns null when the token is not an object; otherwise a three-entry array in x, y, z
+        /// order where an absent key stays null, so each caller can apply its own default, and a
+        /// value that fails to convert becomes 0, as in the array readers.
+        /// </summary>
+        private static double?[] ReadXYZObject(JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                return null;
+            }
+
+            string[] keys = new string[] { "x", "y", "z" };
+            double?[] result = new double?[3];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                JToken component = obj[keys[i]];
+                if (component == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Same float pass-through as the array readers, so precision matches.
+                    result[i] = (float)component;
+                }
+                catch { result[i] = 0.0; }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts a JSON Object into a EON Scene Object
         /// </summary>
         /// <param name="jobject">JSON Object in ECP format</param>
@@ -180,8 +213,8 @@
             Point3D position = null;
             try
             {
-                // A missing key or a non-array value leaves position null, and WriteObject then
-                // omits it.
+                // A missing key or a value that is neither an array nor an object with x, y and z
+                // keys leaves position null, and WriteObject then omits it.
                 JArray arr = jobject["position"] as JArray;
                 if (arr != null)
                 {
@@ -208,6 +241,15 @@
                     // index throws again, the outer catch logs it and position stays null.
                     position = new Point3D(parr[0], parr[1], parr[2]);
                 }
+                else
+                {
+                    // Object form {"x": .., "y": .., "z": ..}; absent keys are 0 as in a short array.
+                    double?[] xyz = ReadXYZObject(jobject["position"]);
+                    if (xyz != null)
+                    {
+                        position = new Point3D(xyz[0] ?? 0.0, xyz[1] ?? 0.0, xyz[2] ?? 0.0);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -237,6 +279,15 @@
 
                     orientation = new Point3D(parr[0], parr[1], parr[2]);
                 }
+                else
+                {
+                    // Object form {"x": .., "y": .., "z": ..}; absent keys are 0 as in a short array.
+                    double?[] xyz = ReadXYZObject(jobject["orientation"]);
+                    if (xyz != null)
+                    {
+                        orientation = new Point3D(xyz[0] ?? 0.0, xyz[1] ?? 0.0, xyz[2] ?? 0.0);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -266,6 +317,15 @@
 
                     scale = new Point3D(parr[0], parr[1], parr[2]);
                 }
+                else
+                {
+                    // Object form {"x": .., "y": .., "z": ..}; absent keys keep unit scale.
+                    double?[] xyz = ReadXYZObject(jobject["scale"]);
+                    if (xyz != null)
+                    {
+                        scale = new Point3D(xyz[0] ?? 1.0, xyz[1] ?? 1.0, xyz[2] ?? 1.0);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -296,6 +356,19 @@
                         v = v.Next as JValue;
                     }
                 }
+                else
+                {
+                    // Object form {"x": .., "y": .., "z": ..}; absent keys keep the -1 placeholder.
+                    double?[] xyz = ReadXYZObject(jobject["bboxSize"]);
+                    if (xyz != null)
+                    {
+                        bboxSize = new float[3];
+                        for (int i = 0; i < 3; i++)
+                        {
+                            bboxSize[i] = xyz[i].HasValue ? (float)xyz[i].Value : -1;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -323,6 +396,19 @@
                             bboxCenter[i] = 0;
                         }
                         v = v.Next as JValue;
+                    }
+                }
+                else
+                {
+                    // Object form {"x": .., "y": .., "z": ..}; absent keys default to 0.
+                    double?[] xyz = ReadXYZObject(jobject["bboxCenter"]);
+                    if (xyz != null)
+                    {
+                        bboxCenter = new float[3];
+                        for (int i = 0; i < 3; i++)
+                        {
+                            bboxCenter[i] = xyz[i].HasValue ? (float)xyz[i].Value : 0;
+                        }
                     }
                 }
             }
